A hold key checks the pointer only at the instant each later judge point comes due, so a finger that slips off for a single frame at that moment loses the point even if it was held the whole time up to then. Code that builds hold keys should be able to give a key a short tolerance, in seconds, for such slips. It must stay too short to let a tap and quick release earn points: at most half the gap between points. Keys that do not ask for it must be judged exactly as today, and the setting need not be saved with the key.

The tap is judged once, and every later judge point is then settled inside the while loop in OnAnim. The loop asks CInputHelp for the pointer when a point is due and gives KEY_PERFECT if the position lies in the judge rect, KEY_MISS otherwise. Nothing remembers where the pointer was on earlier frames. The result therefore depends on one sample per point, and on a long frame that sample can come well after the point's own time.

That is harsh for a key whose purpose is to be held. Take judge time 10, hold time 2 and three judge points, so the later points fall at 11 and 12. The finger is on the key through 10.95, slides just outside, and the next frame runs at 11.01. Today the point at 11 is a miss, exactly as if the finger had been gone since 10.1. With a grace of 0.1 the new test compares the last time on the key, 10.95, with 11 minus 0.1, which is 10.9, and the point is perfect. Had the finger last been seen at 10.85, it would still be a miss.

I considered simply enlarging the rect for held points. That would forgive a finger drifting near the edge, but it would also loosen the area for every frame, and it does nothing for a pointer that briefly reports no position. Remembering when the pointer was last on the key covers both cases. Measuring from the point's own time rather than from the current frame also means a slow frame does not eat into the tolerance. The grace only looks backwards: accepting a finger that returns shortly after the point would mean delaying results, which I do not want.

To have a useful last-on time, the pointer must be sampled on every OnAnim after the tap is judged, not only when a point is due. So the read moves ahead of the loop, behind an early return for a key whose points are all judged. Several points passed in one long frame now share one reading instead of asking again for each. GetMousePosition is probably a plain query with no side effects, in which case this makes no difference, but that is worth checking.

The grace needs an upper limit. monoIntroduction sets one key to six judge points over a hold of 1.2 seconds, which puts the points 0.24 apart. An unlimited grace of 0.3 there would let a tap on the beat followed by an immediate release earn the next point. Limiting it to half the spacing gives at most 0.12 on that key. I apply the limit when the value is used rather than in the setter, so the order in which a caller sets grace, hold time and point count does not matter. Negative input becomes 0.

The default of 0 has to leave results alone. A pointer on the key now still passes directly through bOn. When it is off, the remembered time comes from an earlier frame, and that frame already judged every point due by then, so on a forward-running clock it lies before the point now being judged and cannot satisfy the comparison. The point time uses the same expression as before, only moved into a helper, so no point shifts through rounding.

Reset must also clear the remembered time. Otherwise a replayed key would carry, say, 12 from its first run, and the point at 11 would count as held with no finger on it, even with no grace set. Using float.MinValue for "not seen" makes the comparison fail without a separate flag. I leave the grace value itself alone in Reset, since it is a setting like the point count, and I keep it out of the saved data, because the need is for keys built in code.

Tests should pin the 10.95 and 10.85 cases with grace 0.1, and the 10.95 case with no grace, which must remain a miss. They should also cover the half-spacing limit with an oversized grace, a negative grace behaving as 0, and a run, Reset and second run without a finger on the key, where the later points must miss. The class summary says a point is a miss whenever the finger is off, so it needs to mention the grace as well.

@@ -15,6 +15,7 @@
     /// <summary>
     /// A key tapped at its judge time and held for m_fHoldTime: the tap is judged as a simple
     /// key's, then each later judge point is perfect while the finger stays on it and a miss when not.
+    /// With a grace time set, a finger that left the key just before a point still counts as on it.
     /// </summary>
     public class CBeatKeyHold : IBeatKeys
     {
@@ -29,6 +30,33 @@
         /// key is finished. Reset puts it back to 0 so the key can be replayed.
         /// </summary>
         int m_nJudged = 0;
+        /// <summary>
+        /// Seconds before a later judge point in which the finger may already have left the key.
+        /// 0 means no grace. It is set from code only and is not saved with the key.
+        /// </summary>
+        float m_fHoldGraceTime = 0f;
+        /// <summary>
+        /// Clock time at which the pointer was last seen on the key after the tap was judged, or
+        /// float.MinValue if it has not been seen since Reset.
+        /// </summary>
+        float m_fLastOnTime = float.MinValue;
+
+        public void SetHoldGraceTime(float fTime)
+        {
+            m_fHoldGraceTime = Mathf.Max(0f, fTime);
+        }
+
+        float GetHoldPointTime(int nPoint)
+        {
+            return GetJudgeTime() + nPoint * m_fHoldTime / (m_nJudgePointCount - 1);
+        }
+
+        float GetUsedGraceTime()
+        {
+            // At most half the gap between points, so a tap on the beat and a quick release
+            // cannot earn the next point.
+            return Mathf.Min(m_fHoldGraceTime, 0.5f * m_fHoldTime / (m_nJudgePointCount - 1));
+        }
 
         public void SetJudgePointCount(int nCount)
         {
@@ -76,6 +104,7 @@
         {
             base.Reset();
             m_nJudged = 0;
+            m_fLastOnTime = float.MinValue;
         }
 
         public override void SetJudgeTime(float fTime)
@@ -141,17 +170,26 @@
                 RecordTriggerTime();
                 m_nJudged = 1;
             }
+            if (m_nJudged >= m_nJudgePointCount)
+            {
+                return;
+            }
+            Vector2 ptTouch = Vector2.zero;
+            // A non-negative return is taken to mean a pointer position is available. That
+            // position must also lie inside the judge rect for the pointer to be on the key.
+            bool bOn = 0 <= CInputHelp.GetMousePosition(true, ref ptTouch) && rect.Contains(ptTouch);
+            if (bOn)
+            {
+                m_fLastOnTime = Tell();
+            }
             // Later points come evenly over the hold time
-            while (m_nJudged < m_nJudgePointCount && Tell() >= GetJudgeTime() + m_nJudged * m_fHoldTime / (m_nJudgePointCount - 1))
+            while (m_nJudged < m_nJudgePointCount && Tell() >= GetHoldPointTime(m_nJudged))
             {
                 // Point k falls at judge time + k × hold / (count − 1). With count 3, hold 2 and
                 // judge time 10, points 1 and 2 fall at 11 and 12. Because of the while loop, a
                 // long frame judges every point it passed.
-                Vector2 ptTouch = Vector2.zero;
-                // A non-negative return is taken to mean a pointer position is available. That
-                // position must also lie inside the judge rect for the point to be perfect.
-                bool bOn = 0 <= CInputHelp.GetMousePosition(true, ref ptTouch) && rect.Contains(ptTouch);
-                SetDrawResult(SetJudgeResult(bOn ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS), GetCenter());
+                bool bHeld = bOn || m_fLastOnTime >= GetHoldPointTime(m_nJudged) - GetUsedGraceTime();
+                SetDrawResult(SetJudgeResult(bHeld ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS), GetCenter());
                 RecordTriggerTime();
                 m_nJudged++;
             }
